QueryProvider decides whether a typed Execute call wants a sequence by comparing the result type's name with "IEnumerable`1" or "IEnumerable". Any type with one of those names matches, whatever its namespace. Requests for sequence interfaces such as IQueryable<T> or IOrderedQueryable<T> always go to the provider as single-value requests. Providers built on this base need an opt-in switch, TreatSequenceInterfacesAsEnumerable, that makes sequence interfaces count as sequence requests. Derived providers also need a way to supply their own rule. The default must behave exactly as it does today for the framework types.

Today the typed IQueryProvider.Execute<TResult> sets the isEnumerable flag from typeof(TResult).Name alone. The flag is true only when the name equals "IEnumerable`1" or "IEnumerable", and the comment above that test admits that a TResult of List<T> or IQueryable<T> gives false. The untyped IQueryProvider.Execute(Expression) always passes false. The abstract Execute(expression, isEnumerable) that derived providers implement therefore only hears "sequence" when the caller asked for exactly IEnumerable<T> or the non-generic IEnumerable.

There are two separate weaknesses here. The first is that a name comparison is not a type comparison. Any interface or class called IEnumerable`1 in some other namespace passes the test, even though it has nothing to do with System.Collections.Generic. The second is that there is no way to widen the rule. A caller that asks the provider for an IQueryable<int> or an IOrderedQueryable<int> gets a single-value execution. Depending on how the derived provider handles that branch, it probably gets an invalid cast or a wrong result. A derived provider cannot change this because the decision sits inside an explicit interface implementation.

I want the decision to move into one protected virtual method, IsEnumerableResult(Type resultType), that both Execute paths use. A derived provider can then override it. On top of that I want a public switch, TreatSequenceInterfacesAsEnumerable, for the common case of also counting sequence interfaces as sequence requests. Users set it by that name, so it has to be public, and it defaults to false so that nothing changes for existing providers.

I considered routing the test through TypeSystem instead, via FindIEnumerable, which already walks generic arguments, interfaces and base classes. That only finds IEnumerable<T>, though. The non-generic IQueryable implements only the non-generic IEnumerable, so FindIEnumerable returns null for it and the option would miss it. A plain typeof(System.Collections.IEnumerable).IsAssignableFrom(resultType) catches IQueryable, IQueryable<T>, IOrderedQueryable<T> and every IEnumerable<T>-derived interface in one test. Because the option also requires resultType.IsInterface, string never matches, so the special case FindIEnumerable makes for string is not needed here. TypeSystem can stay untouched.

I limit the option to interfaces on purpose. When the flag is true, a provider hands back some lazily built sequence, probably an IQueryable produced from the rewritten tree. Casting that to a List<T> or an int[] in Execute<TResult> would throw. Concrete collection types therefore stay single-value requests even with the option on, as they are today. A provider that really materialises into List<T> can override IsEnumerableResult and say so.

The default rule has to match today's behaviour for the framework types. The new method returns true when resultType is exactly typeof(System.Collections.IEnumerable), or when it is generic and its generic type definition is typeof(IEnumerable<>). For System.Collections.IEnumerable and System.Collections.Generic.IEnumerable<T> that gives the same answers as the old name test. It differs only for foreign types that happen to share those names, which now correctly give false. I replace the comment above the old name test, because it describes the name-based check that no longer exists.

The untyped Execute(Expression) has no TResult, so the only hint is expression.Type. Keeping default behaviour means it must still always pass false when the option is off. So the flag there is TreatSequenceInterfacesAsEnumerable && IsEnumerableResult(expression.Type), with the switch tested first. With the option off the expression is not even inspected, so a null expression still flows through to the abstract Execute exactly as before. With the option on, a tree whose type is IQueryable<T> (what Queryable.Where and friends produce) asks for a sequence. A bare root tree whose type is the concrete Query<T> class is neither IEnumerable<> nor an interface, so it still gives false. That is an oddity, but it is consistent with the interface-only rule.

Here are two examples. Suppose a caller requests Execute<IQueryable<int>>. The old code compares the name "IQueryable`1" and passes false. The new code with the option off also passes false, since the type is neither IEnumerable nor IEnumerable<>. With the option on, the type is an interface, IEnumerable is assignable from it, and it passes true. Now suppose a caller requests Execute<int>, which is what Queryable.Count issues. That is false before and after, with the option either way, because int is not an interface.

Execute<IEnumerable<TData>>, which is what Query<TData>.GetEnumerator uses, stays true in every configuration through the generic-definition check. Enumerating a Query therefore behaves as before. The non-generic GetEnumerator requests System.Collections.IEnumerable, which matches the exact type check and also stays true.

One edge case needs watching. With the option on, interfaces like IDictionary<K,V> or ICollection<T> also count as sequences because they extend IEnumerable. If a provider's sequence result does not implement them, the cast in Execute<TResult> fails. The same request would most likely have failed on the single-value path too, and the option is opt-in. A provider that needs a narrower rule overrides IsEnumerableResult. The XML comment on the property states that only interfaces are affected and that the default is off.

Nothing else in the program should need to change. BinaryExpressionFinderQueryProvider only overrides the abstract Execute(Expression, bool), whose signature stays the same. The new property and virtual method are additions that derived classes may ignore. The file header comment describes the flag passed to Execute, so I extend it with one sentence saying which result types count as sequences by default and that a provider can widen that.

A test should pin down several things. First, with a stub provider that records the flag, Execute<IEnumerable<int>> and the non-generic IEnumerable give true, while Execute<int>, Execute<List<int>> and Execute<IQueryable<int>> give false with the option off. Second, setting TreatSequenceInterfacesAsEnumerable makes IQueryable<int>, IOrderedQueryable<int> and the non-generic IQueryable give true, while List<int> and int[] stay false. Third, the untyped Execute passes false with the option off, including when the expression is null, and passes true with the option on for a tree of type IQueryable<int>.

@@ -3,7 +3,9 @@
  * provider. Each operator such as Where builds a new Query around a larger tree through the
  * provider's CreateQuery. Nothing runs until the query is enumerated or a scalar is requested. At
  * that point the tree goes to QueryProvider.Execute with a flag saying whether a sequence is
- * wanted. TypeSystem finds the element type needed to build the right Query<> at run time.
+ * wanted. By default only IEnumerable<T> and IEnumerable count as sequence requests; a provider
+ * can widen that to sequence interfaces such as IQueryable<T>, or override the rule entirely.
+ * TypeSystem finds the element type needed to build the right Query<> at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
 
     public abstract class QueryProvider : IQueryProvider
     {
+        /// <summary>
+        /// When true, a requested result type that is an interface over a sequence, such as
+        /// IQueryable&lt;T&gt; or IOrderedQueryable&lt;T&gt;, is also executed as a sequence, and
+        /// the untyped Execute consults the tree's own type. Concrete collections such as
+        /// List&lt;T&gt; or arrays are never affected. Off by default.
+        /// </summary>
+        public bool TreatSequenceInterfacesAsEnumerable { get; set; }
+
         #region IQueryProvider Members
         public abstract object Execute(Expression expression, bool isEnumerable);
 
@@ -108,19 +118,50 @@
 
         object IQueryProvider.Execute(Expression expression)
         {
-            return this.Execute(expression, false);
+            // Without a TResult the only hint is the tree's own type; it is consulted only when
+            // the option is on, so by default this path always asks for a single value.
+            bool isEnumerable = this.TreatSequenceInterfacesAsEnumerable &&
+                this.IsEnumerableResult(expression.Type);
+
+            return this.Execute(expression, isEnumerable);
         }
 
         TResult IQueryProvider.Execute<TResult>(Expression expression)
         {
-            // Decided by the type's name, so only IEnumerable<T> or the non-generic IEnumerable
-            // set the flag; a TResult of List<T> or IQueryable<T> gives false.
-            bool isEnumerable = (typeof(TResult).Name == "IEnumerable`1" ||
-                           typeof(TResult).Name == "IEnumerable");
+            bool isEnumerable = this.IsEnumerableResult(typeof(TResult));
 
             return (TResult)this.Execute(expression, isEnumerable);
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether a request for resultType is a request for a sequence, which sets the
+        /// isEnumerable flag passed to Execute. Derived providers may override this to widen or
+        /// narrow the rule.
+        /// </summary>
+        protected virtual bool IsEnumerableResult(Type resultType)
+        {
+            // Compared by type, not by name, so that only the framework's IEnumerable<T> and
+            // IEnumerable match; a TResult of List<T> or IQueryable<T> gives false by default.
+            if (resultType == typeof(System.Collections.IEnumerable))
+            {
+                return true;
+            }
+
+            if (resultType.IsGenericType && resultType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return true;
+            }
+
+            // Concrete collections stay excluded even with the option on: a provider returns a
+            // lazily built sequence, which cannot be cast to a List<T> or an array.
+            if (this.TreatSequenceInterfacesAsEnumerable && resultType.IsInterface)
+            {
+                return typeof(System.Collections.IEnumerable).IsAssignableFrom(resultType);
+            }
+
+            return false;
+        }
     }
 
     internal static class TypeSystem
